The game tests for the phone round only walk the happy path and one way of losing: calling single wrong digits. Nothing checks that hanging up during an emergency is punished, that the reset button really lets a player recover from a mistyped digit, or that the three-digit cap holds when the keys are actually pressed. The rule tests also skip some plain cases, such as calling with nothing dialled or a repeated ordinary picture. Please add game and rule cases for these, and let the game tests share one way of reaching an emergency round and dialling a number.

The file plays the game through a Session by clicking phone keys and the call, hang-up and reset buttons. It also unit-tests the pure rules in Cap5Game3Rules. The only full-game tests are the winning run, which calls 112 on every urgenta round and hangs up otherwise, and the losing run, which calls 9, 8 and 7 after a reset each time. Between them, several behaviours a player meets are never exercised in the running game.

The first gap is hanging up on an emergency. IsCorrect has a case for a hang-up with no number when emergency is false, but no case for a hang-up with no number when emergency is true. The game is never asked what happens when the player hangs up while an urgenta picture is on show. The second gap is the reset button. The losing test presses reset, but only before each single digit, so the reset there clears a number that is already wrong anyway. No test shows reset being used to recover: a stray digit, then reset, then 112, which should still ring. The third gap is that AppendDigit refuses a fourth digit as a unit, but nothing checks that the game actually uses that rule when keys are clicked.

All three new game tests need the same starting point, an emergency round. The winning test already decides this inline by asking whether any shown path starts with "Cap5Game3/imagini/urgenta", and it dials through a foreach over the digits. Copying that into three more tests would make four copies of the path prefix and the dialling loop. I want small private helpers next to Key instead. IsEmergency asks the same question the winning test asks now. Dial clicks each digit's key in turn. SkipToEmergency hangs up on ordinary rounds, asserting "sound goodFX" and waiting 2 as the winning test does, until an emergency is on show. The winning test then uses IsEmergency and Dial, so its behaviour stays the same and the prefix lives in one place.

I could instead start each test on a fixed round, but the rounds come from Build with a fresh Random, so the order of emergencies and ordinary pictures is not fixed. Skipping forward is the only reliable way. Build always gives three emergencies and two ordinary pictures, and the unit test below checks exactly that. So at most two ordinary rounds come before the first emergency. I still bound the loop with an assertion that fewer than two rounds have been skipped. That way a broken round builder fails the test instead of hanging it.

For the hang-up test, IsCorrect(true, "", false) should be false by the rule the existing theory comment states: an emergency needs both 112 and a call. So after SkipToEmergency, pressing inchideButton should give "sound badFX", the same sound the losing test expects for a wrong call. The winning test asserts that "lives" never appears when no mistake is made, and the losing test sees "lives 0" after three mistakes. So a mistake probably prints a lives line, and I assert that "lives" appears in the output. The skipped ordinary rounds were answered correctly, so that line can only come from the hang-up.

For the reset test, on an emergency round I dial "9", press resetButton, dial "112" and call. Without the reset, the number would be "9" followed by "11" and the cap would stop it at "911". The call would then be wrong and give badFX. With reset clearing the number, it is "112" and the call should give "sound ringFX", as in the winning test. The losing test's own comment already relies on reset emptying the number, so this pins down that claim from the other side.

For the cap, dialling "1123" on an emergency should leave "112", because AppendDigit("112", 3) returns "112" as the existing unit test shows. Calling should then ring. I also assert that "lives" never appears, since nothing went wrong. If the game appended a fourth digit anyway, the number would be "1123" and the call would fail. So this one test pins the cap as the player meets it.

On the rules side, three cases fill out the IsCorrect theory. Calling with nothing dialled when emergency is false is wrong, since the comment says only a hang-up is right there. Hanging up with "112" dialled when emergency is false is also wrong, because the comment says the right answer is a hang-up with no number. Hanging up on an emergency with nothing dialled is wrong, matching the new game test. All three follow from the comment already above the theory, so it needs no change.

AppendDigit is only tested on a number that already has digits. I add that an empty number takes its first digit: AppendDigit("", 1) gives "1" and AppendDigit("", 9) gives "9". These are the two ends of the accepted range. The comment gets one clause saying an empty number takes its first digit.

ValidPools tests a repeat only in the emergency pool, with 3, 4, 4. It tests sharing only with the 5 that sits in both pools. I add a repeat in the ordinary pool, 0 and 0. I also add sharing the other way round, with 0 in both pools and the emergencies as 0, 4, 5. Both should be false, so I extend the comment's list of failures to name a second 0 and a 0 in both pools.

The header comment describes the rounds as a simple choice between calling and hanging up. I add a sentence saying the other tests skip ahead to the first emergency, and use it to check hanging up there, mending a digit with reset, and that a fourth digit is ignored. Nothing existing is dropped or loosened. The two original game tests keep every assertion, and the winning test only swaps its inline check and loop for the helpers that do the same thing.

@@ -3,7 +3,9 @@
  * and tests Cap5Game3Rules: judging a call, appending digits, validating picture pools and
  * building rounds. Every button command is built on the Phone prefix. Keys are found through Key,
  * which looks up the shown object whose sprite is tasta followed by the digit. Each of the five
- * rounds chooses between calling and hanging up from whether an urgenta picture is shown.
+ * rounds chooses between calling and hanging up from whether an urgenta picture is shown. Other
+ * tests skip ahead to the first emergency to check hanging up on it, mending a digit with reset and
+ * that a fourth digit is ignored.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,8 @@
             for (int round = 0; round < 5; round++) {
                 // An urgenta picture on show makes the round an emergency, which wants 112 dialled
                 // and called; otherwise hanging up is right.
-                if (game.Show().Any(path => path.StartsWith("Cap5Game3/imagini/urgenta"))) {
-                    foreach (char digit in "112") {
-                        game.Run("click " + Key(game, digit));
-                    }
+                if (IsEmergency(game)) {
+                    Dial(game, "112");
                     Assert.Contains("sound ringFX", game.Run(Phone + "sunaButton"));
                     game.Run("wait 3.5");
                 } else {
@@ -55,12 +55,44 @@
             Assert.EndsWith("game over: 0\n", game.Output);
         }
 
+        [Fact]
+        public void HangingUpOnAnEmergencyCostsALife() {
+            using Session game = new Session("Cap5Game3");
+            SkipToEmergency(game);
+            // An emergency wants 112 called, so hanging up with nothing dialled is a mistake.
+            Assert.Contains("sound badFX", game.Run(Phone + "inchideButton"));
+            Assert.Contains("lives", game.Output);
+        }
+
+        [Fact]
+        public void ResetClearsTheDialledNumberSoAMistypedDigitCanBeMended() {
+            using Session game = new Session("Cap5Game3");
+            SkipToEmergency(game);
+            // Without the reset the 9 would stay first and the call would be 911.
+            Dial(game, "9");
+            game.Run(Phone + "resetButton");
+            Dial(game, "112");
+            Assert.Contains("sound ringFX", game.Run(Phone + "sunaButton"));
+        }
+
+        [Fact]
+        public void AFourthDigitIsIgnoredSoDiallingOneOneTwoThreeStillCallsOneOneTwo() {
+            using Session game = new Session("Cap5Game3");
+            SkipToEmergency(game);
+            Dial(game, "1123");
+            Assert.Contains("sound ringFX", game.Run(Phone + "sunaButton"));
+            Assert.DoesNotContain("lives", game.Output);
+        }
+
         [Theory]
         [InlineData(true, "112", true, true)]
         [InlineData(true, "113", true, false)]
         [InlineData(true, "112", false, false)]
+        [InlineData(true, "", false, false)]
         [InlineData(false, "", false, true)]
+        [InlineData(false, "", true, false)]
         [InlineData(false, "112", true, false)]
+        [InlineData(false, "112", false, false)]
         public void IsCorrectWantsOneOneTwoCalledOnAnEmergencyAndAHangUpOtherwise(bool emergency, string number, bool calling, bool correct) {
             // An emergency needs both 112 and a call; without one, only a hang-up with no number
             // is right, so calling 112 then is wrong.
@@ -69,8 +101,10 @@
 
         [Fact]
         public void AppendDigitTakesOneToNineUpToThreeDigits() {
-            // Digits outside 1 to 9, such as 0 or 10, are dropped, and a number already three
-            // digits long takes no more.
+            // An empty number takes its first digit, digits outside 1 to 9, such as 0 or 10, are
+            // dropped, and a number already three digits long takes no more.
+            Assert.Equal("1", Cap5Game3Rules.AppendDigit("", 1));
+            Assert.Equal("9", Cap5Game3Rules.AppendDigit("", 9));
             Assert.Equal("12", Cap5Game3Rules.AppendDigit("1", 2));
             Assert.Equal("1", Cap5Game3Rules.AppendDigit("1", 0));
             Assert.Equal("1", Cap5Game3Rules.AppendDigit("1", 10));
@@ -87,10 +121,12 @@
         [InlineData(new[] { 3, 4, 5 }, new[] { -1, 1 }, false)]
         [InlineData(new[] { 3, 4, 4 }, new[] { 0, 1 }, false)]
         [InlineData(new[] { 3, 4, 5 }, new[] { 0, 5 }, false)]
+        [InlineData(new[] { 3, 4, 5 }, new[] { 0, 0 }, false)]
+        [InlineData(new[] { 0, 4, 5 }, new[] { 0, 1 }, false)]
         public void ValidPoolsRefusesShortPoolsIndicesOutOfRangeAndRepeats(int[] emergencies, int[] ordinary, bool valid) {
             // Pools are checked against 6 pictures: three emergencies and two ordinary ones, all
-            // in 0 to 5, none repeated or shared, so 6, -1, a second 4 and a 5 in both pools each
-            // fail.
+            // in 0 to 5, none repeated or shared, so 6, -1, a second 4, a second 0, a 5 in both
+            // pools and a 0 in both pools each fail.
             Assert.Equal(valid, Cap5Game3Rules.ValidPools(emergencies, ordinary, 6));
         }
 
@@ -111,6 +147,28 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 7 }, ordinary);
         }
 
+        /// <summary>Whether the round on show is an emergency, shown by an urgenta picture.</summary>
+        private static bool IsEmergency(Session game) {
+            return game.Show().Any(path => path.StartsWith("Cap5Game3/imagini/urgenta"));
+        }
+
+        /// <summary>Clicks the phone key for each digit of the number in turn.</summary>
+        private static void Dial(Session game, string number) {
+            foreach (char digit in number) {
+                game.Run("click " + Key(game, digit));
+            }
+        }
+
+        /// <summary>Hangs up correctly on ordinary rounds until an emergency is on show.</summary>
+        private static void SkipToEmergency(Session game) {
+            // Three of the five rounds are emergencies, so at most two ordinary ones come first.
+            for (int skipped = 0; !IsEmergency(game); skipped++) {
+                Assert.True(skipped < 2, "no emergency within the first three rounds");
+                Assert.Contains("sound goodFX", game.Run(Phone + "inchideButton"));
+                game.Run("wait 2");
+            }
+        }
+
         /// <summary>The phone key that shows that digit.</summary>
         private static string Key(Session game, char digit) {
             // Multiline makes ^ start each show line; group 1 is the path before the double space,
